Callers of the price override and bundle item details popups have no way to learn that the popup has closed, and a cancelled price override is silently dropped. Let them optionally react to closing, including whether the override was confirmed, while existing calls behave as before.

ShowPriceOverridePopup gives the dialog two delegates. The first forwards the item and price to approveAction; the second receives didConfirm, calls didDismiss and throws the flag away. A screen that opens this popup therefore hears about an approval but never about a cancel. showBundleItemDetailsPopup is similar: its only delegate calls didDismiss, so a caller that wants to refresh or continue after the details close has nothing to hook into. In both cases the information already reaches this class and stops there.

I add an optional trailing onDismiss to each method, an Action<bool> for the price override because the dialog already supplies the flag, and a plain Action for the bundle details because that delegate carries no value. Stretching approveAction to cover cancelling would be worse: it takes an item and a price, and neither means anything for a cancel. With a null default, calls that pass only today's arguments compile unchanged and see the same behaviour.

Order matters. I run didDismiss first and the caller's callback second. If the callback opens another popup that pauses the scanner, that pause then comes last and holds; the other way round, didDismiss would switch reading back on underneath the new popup. Approval stays in approveAction alone, so onDismiss only reports the close. Whether the dialog invokes the approve delegate before or after the dismiss one is its own affair and still has to be checked before anyone relies on it.

Take a price override that closes with didConfirm false: at present didDismiss runs and the caller learns nothing; afterwards didDismiss runs and onDismiss receives false. With true, onDismiss receives true. If onDismiss is omitted, only didDismiss runs, as now. A test with a fake dialog should pin down that both flag values pass through unchanged, that the scanner is re-enabled before the callback in both popups, and that leaving the callback out raises nothing.

@@ -103,7 +103,12 @@
 			smartAlertDialog.ShowRecommendedItemsPopup(guessedItems);
 		}
 
-		public void ShowPriceOverridePopup(ScannedItem item, Action<ScannedItem, double> approveAction) {
+		/// <summary>
+		/// onDismiss runs whenever the dialog reports that it closed, and gets the dialog's
+		/// didConfirm flag, so a caller can also react to a cancelled override.
+		/// </summary>
+		public void ShowPriceOverridePopup(ScannedItem item, Action<ScannedItem, double> approveAction,
+			Action<bool> onDismiss = null) {
 			didShow();
 			// Approving only forwards the item and price; the scanner is re-enabled only when the
 			// second delegate reports that the dialog closed.
@@ -111,7 +116,9 @@
 				approveAction?.Invoke(scannedItem, price);
 			}, 
 				delegate (bool didConfirm) {
+					// didDismiss goes first, so a popup opened from onDismiss keeps the scanner paused.
 					didDismiss();
+					onDismiss?.Invoke(didConfirm);
 				}); 
 		}
 
@@ -215,10 +222,15 @@
             });
         }
 
-        public void showBundleItemDetailsPopup(BundledScannedItem scannedItem) {
+        /// <summary>
+        /// onDismiss runs after the scanner is re-enabled, so a popup opened from it keeps the
+        /// scanner paused.
+        /// </summary>
+        public void showBundleItemDetailsPopup(BundledScannedItem scannedItem, Action onDismiss = null) {
             didShow();
             smartAlertDialog.showBundledItemDetailsPopup(scannedItem, delegate() {
                 didDismiss();
+                onDismiss?.Invoke();
             });
         }
 
